A level button breaks when its saved star count is larger than the number of star images it has. Lighting the stars then reads past the end of its Stars array and throws during Start. Such a count can come from stale or altered progress. The button should light all of its stars instead.

Both InitializeIcons and InitializeLevel read the star count straight from LevelManger.ins.Stars[currentLevel - 1] into starsActive. For every level except the current one, they then loop from 0 up to starsActive and activate Stars[i]. Nothing ties that count to the size of the button's own Stars array. A comment only says it must not exceed Stars.Length. The selection screen builds each tile with exactly three star images. So any stored count above three makes the loop index past the array. Unity then logs an IndexOutOfRangeException from Start. The count is probably loaded from saved progress, so a stale save or a hand-edited value is enough to cause this.

I want to limit the count where it is read, not change the loop condition in two places. Mathf.Clamp(value, 0, Stars.Length) does this in one expression. It comes from UnityEngine, which the file already uses. The lower bound of 0 does not change behaviour, because a negative count already skips the loop. It does make starsActive mean something sensible if it is ever used for more than the loop. I would rather clamp than skip the stars completely, because a too-high count still means the level was finished with full marks.

The two methods repeat the same read, so both need the clamp. InitializeLevel keeps its comment saying it takes the same steps as InitializeIcons, and that stays true. The comment in InitializeIcons that states the precondition becomes false, so it should now say the count is already limited. The unlock logic, the current-level marker and the sprite choice stay as they are. A test should build a tile with three Stars and a saved count of 5, and check that all three are active with no exception. It should also check that a count of 2 still lights exactly Stars[0] and Stars[1].

Take a level that is not the current one, with three star images and a stored count of 5. Today Stars[0..2] light, then Stars[3] throws. With the clamp, starsActive is 3 and all three light cleanly. With a stored count of 2, the result is the same before and after: two stars.

@@ -37,7 +37,9 @@
         // Levels.
         int currentLevel = int.Parse(gameObject.name);
         btn.image.sprite = LevelManger.ins.icon[currentLevel - 1];
-        int starsActive = LevelManger.ins.Stars[currentLevel - 1];
+        // A saved star count above the button's Stars, or below zero, is clamped so that a
+        // stale or bad value lights what it can instead of throwing.
+        int starsActive = Mathf.Clamp(LevelManger.ins.Stars[currentLevel - 1], 0, Stars.Length);
         Unlock = LevelManger.ins.Levels[currentLevel - 1];
         if (Unlock)
         {
@@ -46,7 +48,7 @@
             LevelNo.gameObject.SetActive(true);
         }
         // The current level shows its marker without stars; every other level lights starsActive
-        // stars, which must not exceed Stars.Length.
+        // stars, already limited to Stars.Length.
         if (LevelManger.ins.currentLevel == currentLevel)
         {
             CurrentLevel.SetActive(true);
@@ -74,7 +76,7 @@
         LevelNo.text = gameObject.name;
         // Same steps as InitializeIcons except that the button sprite is left as it is.
         int currentLevel = int.Parse(gameObject.name);
-        int starsActive = LevelManger.ins.Stars[currentLevel - 1];
+        int starsActive = Mathf.Clamp(LevelManger.ins.Stars[currentLevel - 1], 0, Stars.Length);
         Unlock = LevelManger.ins.Levels[currentLevel - 1];
         if (Unlock)
         {
